A footer button that sits inside a RaWindow always takes over the window's InteractionType once its template is applied, so a mode set directly on the button is silently lost. Let a button opt out and keep its own mouse or touch mode, with the choice also changeable at runtime. Buttons that do not opt out must keep following the window as they do today.

InteractionType is a public, settable dependency property with a default of Mouse, so it looks as if a view can choose the mode for a single button. In practice a choice made before the template is applied only survives when there is no enclosing RaWindow. OnApplyTemplate looks the window up and, if it finds one, calls SetBinding on InteractionTypeProperty, which replaces whatever local value was there. The existing comment admits as much. A button declared with InteractionType Touch in a window running in Mouse ends up at Mouse, and nothing tells the author why.

I want an explicit switch rather than a guess. An alternative is to check in OnApplyTemplate whether InteractionType already has a local value and skip the binding if so. That would change the result for any view that sets the property today and is then overridden by the window, and on a second template pass our own binding would itself count as a local value. A boolean dependency property, FollowWindowInteractionType, defaulting to true, avoids both problems and can be set from XAML or a style like the other properties here.

With the switch at false before the template is applied, OnApplyTemplate still stores the window but creates no binding, so the Touch button in the Mouse window stays at Touch. With the default, the same button still goes to Mouse, exactly as now. The window is stored in either case because the switch may be turned on later, and the changed callback then needs it to create the binding. I move the SetBinding call into a small method so both paths share it, and its null check keeps covering buttons without a RaWindow.

Turning the switch off at runtime needs a decision about the value. Clearing the binding would drop the button back to the default or a style value, which could make a button in a Touch window jump to Mouse. Assigning the current InteractionType to itself instead replaces the one-way binding with a plain value, so the button holds Touch even when the window later goes to Mouse; turning the switch on again binds it and brings it to Mouse. If the callback runs before a window is known, it does nothing, so a local value set earlier is safe. One limit I accept: a one-way binding that a view puts on InteractionType after the template is applied would also be frozen by switching off.

Tests should pin four cases: the default still ends at the window's mode; opting out before the template keeps a local Touch in a Mouse window; opting out afterwards holds the current mode through a later window switch; and opting back in picks up the window's mode at once. The footer code I know of assigns Type on its buttons, which this leaves alone. The header comment describes the binding as unconditional, so it needs a sentence about the exception.

@@ -4,6 +4,7 @@
  * properties. After its template is applied, the button looks for an enclosing RaWindow through
  * GetParent and binds its own InteractionType one way to that window's InteractionType. From then
  * on, each mode switch on the window reaches OnPropertyChanged, which recomputes both outputs.
+ * With FollowWindowInteractionType set to false, the button is not bound and keeps its own mode.
  * Separately, a ControlPresentation object is created in the constructor and updated with the
  * current PresentationMode and Text whenever either of them changes.
  */
@@ -146,6 +147,33 @@
             get => (InteractionType)GetValue(InteractionTypeProperty);
             set => SetValue(InteractionTypeProperty, value);
         }
+
+        /// <summary>
+        /// True by default, so InteractionType follows the enclosing RaWindow. Set it to false to
+        /// give the button its own InteractionType. Switching it off later keeps the current mode.
+        /// </summary>
+        public static readonly DependencyProperty FollowWindowInteractionTypeProperty =
+            DependencyProperty.Register("FollowWindowInteractionType",
+                                        typeof(bool),
+                                        typeof(RaButtonFooter),
+                                        new PropertyMetadata(true, OnFollowWindowInteractionTypeChanged));
+        public bool FollowWindowInteractionType {
+            get => (bool)GetValue(FollowWindowInteractionTypeProperty);
+            set => SetValue(FollowWindowInteractionTypeProperty, value);
+        }
+        private static void OnFollowWindowInteractionTypeChanged(DependencyObject dependencyObject,
+                                                                 DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            var raButtonFooter = dependencyObject as RaButtonFooter;
+            if (raButtonFooter == null || raButtonFooter._raWindow == null) {
+                return;
+            }
+            if (raButtonFooter.FollowWindowInteractionType) {
+                raButtonFooter.BindInteractionTypeToWindow();
+            } else {
+                // A local value replaces the one-way binding, so the current mode is kept.
+                raButtonFooter.InteractionType = raButtonFooter.InteractionType;
+            }
+        }
         
         /// <summary>
         /// RaButtonFooter presentation modes
@@ -205,9 +233,17 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // The binding replaces any locally set InteractionType. Without a RaWindow, the value
-            // stays at Mouse or whatever was set directly.
             _raWindow = this.GetParent<RaWindow>();
+            if (FollowWindowInteractionType) {
+                BindInteractionTypeToWindow();
+            }
+        }
+
+        /// <summary>
+        /// The binding replaces any locally set InteractionType. Without a RaWindow, the value
+        /// stays at Mouse or whatever was set directly.
+        /// </summary>
+        private void BindInteractionTypeToWindow() {
             if (_raWindow != null) {
                 this.SetBinding(InteractionTypeProperty, new Binding {
                     Source = this._raWindow,
